The unlock animation component repeats itself. Every step looks up the car and lock containers again with the same hard-coded path strings: the three-line lookup for the lock appears three times, and the car lookup appears three times. The car's renderers are recoloured in two separate hand-written loops that differ only in how each colour is changed. The delayed unlock step is also scheduled with a bare string, so renaming that method would silently break the unlock.

Each path should be written once and the recolouring logic shared. The animation, physics and colour results must stay exactly as they are.

The component drives the whole unlock sequence. It shakes, punches and spins the car, plays the lock animation, releases the lock's Rigidbody and knocks it away, then fades the car's alpha. Separately, `ShowLock` tints the car in its rarity colour. All of these steps work on two children of the same transform, "CarContainer" and "LockContainer". Each step finds them afresh with `GameObjectUtils.FindDescendentTransformByPath(transform, "...").gameObject`. That exact expression appears in `Play`, `PlayUnlock`, `BeforeUnlockCarInternal`, `UnlockCarInternal` (twice) and `ShowLock` (twice). The path strings are literals each time, so a typo in any one of them would only show up as a null reference at that particular step of the animation.

I keep the lookups happening at the moment each step runs rather than storing the objects in fields. The steps run at different times, some of them after delays, and the component is added to car containers at runtime. A cached reference would be a behaviour change that this work does not ask for. The duplication is in the spelling of the lookup, not in the fact that it runs. Two small private methods, `FindCarContainer` and `FindLockContainer`, each return the `GameObject` exactly as the inline expression does today. Each call site becomes one short call, and the path strings move into private constants, along with the "Body" path used for the lock's animated child. That makes eight lookups share three names, and each path can be corrected in one place.

The second piece of duplication is the renderer loops. `UnlockCarInternal` walks `carContainer.GetComponentsInChildren<Renderer>()`, reads each `renderer.material.color`, sets its alpha to 0 and writes it back. `ShowLock` walks the same renderers and writes the rarity's lock colour over each one. Both loops mean "for every renderer under the car, replace the material colour with some function of the old colour". I express that once as `UpdateCarColors(Func<Color, Color> update)`. It finds the car container, iterates its renderers and assigns `update(renderer.material.color)`. The file already imports `System`, which is why `UnityEngine.Random` is spelled out in full, so `Func` needs no new import.

I considered two separate helpers, one for "set colour" and one for "clear alpha". That would leave the iteration duplicated and only hide it. A helper taking a `Color` plus a flag would be worse, because the flag would encode exactly the difference the delegate expresses directly. With the delegate, the fade becomes a lambda that sets `color.a = 0` and returns the colour. `Color` is a struct, so the lambda's parameter is its own copy, just like the local `color` variable in today's loop. The tint becomes `color => lockColor`, which ignores the incoming value.

One small difference is that the tint path now reads `renderer.material.color` before overwriting it, where the old loop only wrote. Reading the property has no effect the write does not already have. Both go through `renderer.material`, which is the instance the old code already touched. The written values are identical.

Take a renderer whose material colour is (1, 0, 0, 1) when `UnlockCarInternal` runs. Today the loop copies it, sets alpha to 0 and writes (1, 0, 0, 0). With the helper, the lambda receives (1, 0, 0, 1), sets alpha to 0 and returns (1, 0, 0, 0), which is written back. The RGB channels are kept, as the existing comment says.

Now call `ShowLock(true, rarity)` where `LockColors[rarity]` is some colour L. Today every renderer under the car ends up with colour L. With the helper, `lockColor` is still read once before the loop, and every renderer again receives L whatever its previous colour. For `ShowLock(false, rarity)`, only the lock container is deactivated in both versions, and the car colours are left alone. The `if (active)` guard stays around the tint, so the comment about that case remains true.

Inside `ShowLock`, the car container lookup now happens inside the helper, after the `LockColors` indexing rather than before it. Both are plain reads with no side effects. A rarity missing from `LockColors` still throws at the same indexing expression, and the rarity comment moves along with that line unchanged.

The `Invoke("PlayUnlock", 2.6f)` call is the other fragile spot, and the comment above it warns that renaming `PlayUnlock` would stop the unlock. Writing `nameof(PlayUnlock)` passes the same string at run time, so Unity's lookup behaves the same. The name, though, is now checked by the compiler and follows a rename. I rewrite that comment so it no longer claims a rename breaks the unlock. It still explains that `Invoke` resolves the method by name and why 2.6 s is chosen.

Nothing public changes. `Play` and `ShowLock(bool, Data.Static.Car.RarityType)` keep their signatures, so the menu code that fetches this component, calls `ShowLock(isLocked, _currentCar.RarityType)` and then `Play()` behaves as before. The test support that adds the component to a "BaseCarContainer" only needs the type to exist. The new members are private. The tween parameters, the rotation delay arithmetic, the −0.35 and −0.3 offsets that keep the kinematic switch ahead of the impulse, and the random force point all stay as they are.

One more case deserves attention. If a car container has no child renderers, `GetComponentsInChildren` returns an empty array and the helper does nothing, as both old loops did. If a path is wrong, the helper throws the same null reference the inline `.gameObject` access would, just from one place.

A test for this refactor should pin down the observable colours. After `ShowLock(true, r)`, every renderer under "CarContainer" should carry `LockColors[r]`. After `ShowLock(false, r)`, the lock container should be inactive and the car colours unchanged. After the unlock step, each renderer should keep its RGB with alpha 0. It is also worth asserting that `Play` leaves a pending invoke of `PlayUnlock`, for example via `IsInvoking`, so that a future rename cannot slip through unnoticed.

@@ -15,9 +15,13 @@
 {
     public class UnlockCarManager : MonoBehaviour
     {
+        private const string CarContainerPath = "CarContainer";
+        private const string LockContainerPath = "LockContainer";
+        private const string LockBodyPath = "Body";
+
         public void Play()
         {
-            var carContainer = GameObjectUtils.FindDescendentTransformByPath(transform, "CarContainer").gameObject;
+            var carContainer = FindCarContainer();
 
             var appearTime = 2.5f;
             var punchTime = 0.25f;
@@ -33,15 +37,15 @@
             sequence.Play();
             sequence.OnComplete(OnComplete);
 
-            // Invoke looks the method up by name, so renaming PlayUnlock stops the unlock; 2.6 s
-            // falls just after the 2.5 s shake.
-            Invoke("PlayUnlock", 2.6f);
+            // Invoke looks the method up by name; nameof keeps that name in step with PlayUnlock.
+            // 2.6 s falls just after the 2.5 s shake.
+            Invoke(nameof(PlayUnlock), 2.6f);
         }
 
         private void PlayUnlock()
         {
-            var lockContainer = GameObjectUtils.FindDescendentTransformByPath(transform, "LockContainer").gameObject;
-            var lockGO = GameObjectUtils.FindDescendentTransformByPath(lockContainer.transform, "Body").gameObject;
+            var lockContainer = FindLockContainer();
+            var lockGO = GameObjectUtils.FindDescendentTransformByPath(lockContainer.transform, LockBodyPath).gameObject;
 
             var anim = lockGO.GetComponent<Animation>();
 
@@ -56,7 +60,7 @@
 
         private void BeforeUnlockCarInternal()
         {
-            var lockContainer = GameObjectUtils.FindDescendentTransformByPath(transform, "LockContainer").gameObject;
+            var lockContainer = FindLockContainer();
 
             var rigidBody = lockContainer.GetComponent<Rigidbody>();
 
@@ -67,8 +71,7 @@
 
         private void UnlockCarInternal()
         {
-            var lockContainer = GameObjectUtils.FindDescendentTransformByPath(transform, "LockContainer").gameObject;
-            var carContainer = GameObjectUtils.FindDescendentTransformByPath(transform, "CarContainer").gameObject;
+            var lockContainer = FindLockContainer();
 
             var rigidBody = lockContainer.GetComponent<Rigidbody>();
             var impulse = lockContainer.transform.up * 200;
@@ -79,35 +82,46 @@
 
             rigidBody.AddForceAtPosition(impulse, forcePoint, ForceMode.Impulse);
 
-            foreach (var renderer in carContainer.GetComponentsInChildren<Renderer>())
+            // Only the alpha of each material color is zeroed; the RGB values are kept.
+            UpdateCarColors(color =>
             {
-                // Only the alpha of each material color is zeroed; the RGB values are kept.
-                var color = renderer.material.color;
-
                 color.a = 0;
 
-                renderer.material.color = color;
-            }
+                return color;
+            });
         }
 
         public void ShowLock(bool active, Data.Static.Car.RarityType currentCarRarityType)
         {
             // When active is false, only the lock is hidden and the car colors are left as they
             // are.
-            GameObjectUtils.FindDescendentTransformByPath(transform, "LockContainer").gameObject.SetActive(active);
+            FindLockContainer().SetActive(active);
 
             if (active)
             {
-                var carContainer = GameObjectUtils.FindDescendentTransformByPath(transform, "CarContainer").gameObject;
-
                 // LockColors is indexed by rarity, so every rarity shown here needs an entry.
                 var lockColor = GameManager.instance.Static.GameParams.LockColors[currentCarRarityType];
-                var renderers = carContainer.GetComponentsInChildren<Renderer>();
 
-                foreach (var renderer in renderers)
-                {
-                    renderer.material.color = lockColor;
-                }
+                UpdateCarColors(color => lockColor);
+            }
+        }
+
+        private GameObject FindCarContainer()
+        {
+            return GameObjectUtils.FindDescendentTransformByPath(transform, CarContainerPath).gameObject;
+        }
+
+        private GameObject FindLockContainer()
+        {
+            return GameObjectUtils.FindDescendentTransformByPath(transform, LockContainerPath).gameObject;
+        }
+
+        // Replaces the material color of every renderer under the car with update(old color).
+        private void UpdateCarColors(Func<Color, Color> update)
+        {
+            foreach (var renderer in FindCarContainer().GetComponentsInChildren<Renderer>())
+            {
+                renderer.material.color = update(renderer.material.color);
             }
         }
 
